Fix a native memory leak in the WaveQuery calls that convert several strings: GetReferencesToProductInterfaceXml, HandleApplicationEvents and both GetSpecifiedPartRelationsXml overloads. Today the converted native strings are released only if every step up to the release completes. If a later conversion, an argument expression or the native call itself throws, the strings already converted are never freed, and a long session that retries such calls keeps losing memory. Strings that have been converted must be released however the call ends. Results, the exceptions for nonzero statuses and the method signatures must stay as they are.

The four methods share one sequence. They convert managed strings with JAM.ToLocaleString or JAM.ToLocaleStringArray, call the native entry point, free the converted strings, and then look at status. Because the free comes before the status check, a nonzero status does not leak anything. That part is right and I want to keep it.

The weakness is that the free calls are ordinary statements. They run only if nothing before them throws. The present comment in GetReferencesToProductInterfaceXml says that neither string is kept when the call fails, but this is true only for a failure reported through status. If an exception leaves the method between the first conversion and the free calls, nothing releases the native memory, because an IntPtr has no finalizer of its own.

There are several places where that can happen. In GetReferencesToProductInterfaceXml, owningPartSpec is converted first and prodintHandle second, so an exception in the second conversion abandons the first string. In HandleApplicationEvents, the event description is converted before the array, so a failure in JAM.ToLocaleStringArray abandons the description. The expression entitySpecs.Length is also evaluated after both conversions, as part of the argument list of the native call.

The native call can throw as well. The runtime resolves a DllImport entry point when it is first needed, so a libassy that does not export the requested function produces an EntryPointNotFoundException at the call and not a status. The two GetSpecifiedPartRelationsXml overloads bind to different entry points, X14 and X15, so it is conceivable that a library has the first and lacks the second. By then the array has been converted, and every spec in it is lost.

Take HandleApplicationEvents with the description "load" and a null entitySpecs. Under the present lines, "load" is converted first. Then either JAM.ToLocaleStringArray throws on the null, or entitySpecs.Length throws a NullReferenceException a moment later. Both ways the method exits above JAM.FreeLocaleString, and the native copy of "load" stays allocated. Under the new lines the same input still ends in an exception, but the outer finally frees the copy of "load" before the exception reaches the caller.

Now take GetSpecifiedPartRelationsXml with specs {"a", "b"}, identifiers {1, 2} and forceQuery set to true, on a library without the X15 entry point. The present code converts both strings, fails at the call and leaves two native strings behind each time a caller tries again. With the release in a finally block, both strings are freed and the EntryPointNotFoundException still comes out. On a library that has the entry point, the same input sends a count of 2 before and after, and the XML text is returned as it is today.

The natural tool is try and finally. For the two methods with two separate conversions I nest the blocks: the first string is converted, an outer try begins, the second conversion happens inside it, and an inner try surrounds the native call. Each finally block therefore covers exactly one conversion that has already succeeded, and nothing is freed that was not first converted.

The alternative is a single try block with both pointers initialised to IntPtr.Zero and both freed in one finally. It is flatter, but it would hand IntPtr.Zero, or a null array, to the JAM free methods whenever a conversion had failed. They may well accept that, but it would have to be checked, and guarding each free with a comparison would add conditions that nesting makes unnecessary. Nesting also means that if the inner free were to throw, the outer string would still be released.

I also consider evaluating entitySpecs.Length and partSpecs.Length before the conversions. That would close one of the gaps, but it does nothing for a failing second conversion or for an exception raised by the native call. It could also change which exception a null array produces, if JAM.ToLocaleStringArray has its own check. So I leave the length expressions where they are, in the argument list.

There is one corner with null arrays. If JAM.ToLocaleStringArray returns normally for null, the finally block will pass its result to JAM.FreeLocaleStringArray, which today is never reached in that case. If that method objected to such a value, its exception would replace the NullReferenceException from the length. A null array is an error for the caller either way, but it is worth confirming what the JAM method does with it.

The status handling does not move. The variable status is declared ahead of the try block and assigned inside it, and the check still follows the release, so a nonzero status still throws NXException.Create(status) after the strings have been freed. The out values xmlStream and returnStatus are assigned by the native call inside the try block. C# treats them as definitely assigned after the finally block, so the lines that use them need no change. The only difference on a normal run is the order of release: the second conversion is now freed before the first, which should not matter because the two allocations are independent.

The signatures and the argument order of the native calls are untouched, so callers do not need to change anything. I keep to the calls that hold several strings, because they have the most steps that can fail with native memory outstanding, and because an array of specs multiplies the loss by its length. A call that converts a single string has much less room for this, since no second conversion can fail after the first, and I leave such calls alone here.

The comments need some care. The sentence in GetReferencesToProductInterfaceXml should now say that the strings are released when the call throws as well as when it returns a bad status. The summary at the top of the file also deserves a sentence on finally blocks, so that the next person who writes a call with several strings follows the same shape. The remarks about parallel arrays and about the X14 and X15 entry points remain true and move into the try blocks with the code they describe.

A test should pin down the release and not only the exception. If the JAM conversions and frees can be counted, the useful cases are a second conversion that throws, a null entitySpecs, a native call that throws, a nonzero status and a normal return. In each case every successful conversion should be matched by exactly one free. The last two cases also guard the existing behaviour: the nonzero status must still surface as an NXException, and the normal return must still give the XML text or the returnStatus. Without such counting, reading the four methods against that rule is the practical check.

@@ -3,9 +3,11 @@
  * relations, and returns most answers as XML text. Each public method starts with
  * JAM.StartCall("wave") and JAM.SetLicenseContext and converts string arguments to native locale
  * strings. It then calls a libassy entry point with Handle, frees the converted strings, and
- * throws NXException for any nonzero status before it converts the results. Throughout, a part is
- * named by a spec string paired with an int identifier. The paired Set and Get option methods
- * write and read settings through the same handle until FreeResource disposes it.
+ * throws NXException for any nonzero status before it converts the results. Calls that convert
+ * several strings free them in finally blocks, so that an exception does not leave them behind.
+ * Throughout, a part is named by a spec string paired with an int identifier. The paired Set and
+ * Get option methods write and read settings through the same handle until FreeResource disposes
+ * it.
  */
 using System;
 using NXOpen;
@@ -466,13 +468,28 @@
             JAM.StartCall("wave");
             NXOpen.Utilities.JAM.SetLicenseContext();
             IntPtr ptr_owningPartSpec_ = JAM.ToLocaleString(owningPartSpec);
-            IntPtr ptr_prodintHandle_ = JAM.ToLocaleString(prodintHandle);
-            IntPtr xmlStream;
-            // Both strings are converted before the call and both are freed afterwards, before
-            // status is checked, so neither is kept when the call fails.
-            int status = JA_WAVEQUERY_GetReferencesToProductInterfaceXml(Handle, ptr_owningPartSpec_, owningPartIdentifier, ptr_prodintHandle_, prodintIdentifier, out xmlStream);
-            JAM.FreeLocaleString(ptr_owningPartSpec_);
-            JAM.FreeLocaleString(ptr_prodintHandle_);
+            IntPtr xmlStream;
+            int status;
+            try
+            {
+                IntPtr ptr_prodintHandle_ = JAM.ToLocaleString(prodintHandle);
+                try
+                {
+                    // Both strings are converted before the call and both are freed afterwards,
+                    // before status is checked, so neither is kept when the call throws or
+                    // returns a nonzero status.
+                    status = JA_WAVEQUERY_GetReferencesToProductInterfaceXml(Handle, ptr_owningPartSpec_, owningPartIdentifier, ptr_prodintHandle_, prodintIdentifier, out xmlStream);
+                }
+                finally
+                {
+                    JAM.FreeLocaleString(ptr_prodintHandle_);
+                }
+            }
+            finally
+            {
+                // Also reached when the conversion of prodintHandle throws.
+                JAM.FreeLocaleString(ptr_owningPartSpec_);
+            }
             if(status != 0)    
             {
                 throw NXException.Create(status);
@@ -491,16 +508,30 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             int returnStatus;
             IntPtr ptr_eventDescription_ = JAM.ToLocaleString(eventDescription);
-            // Each entry of entitySpecs becomes its own native string, and FreeLocaleStringArray
-            // later frees the whole set.
-            IntPtr[] ptr_entitySpecs_ = JAM.ToLocaleStringArray(entitySpecs);
-            // The count sent is entitySpecs.Length, so entitySpecs must not be null, and
-            // entityIdentifiers should hold at least that many entries, with index i describing
-            // the same entity as entitySpecs[i]. For example, specs {"a", "b"} with identifiers
-            // {1, 2} sends a count of 2.
-            int status = JA_WAVEQUERY_HandleApplicationEvents(Handle, eventType, ptr_eventDescription_, entitySpecs.Length, ptr_entitySpecs_, entityIdentifiers, out returnStatus);
-            JAM.FreeLocaleString(ptr_eventDescription_);
-            JAM.FreeLocaleStringArray(ptr_entitySpecs_);
+            int status;
+            try
+            {
+                // Each entry of entitySpecs becomes its own native string, and
+                // FreeLocaleStringArray later frees the whole set.
+                IntPtr[] ptr_entitySpecs_ = JAM.ToLocaleStringArray(entitySpecs);
+                try
+                {
+                    // The count sent is entitySpecs.Length, so entitySpecs must not be null, and
+                    // entityIdentifiers should hold at least that many entries, with index i
+                    // describing the same entity as entitySpecs[i]. For example, specs {"a", "b"}
+                    // with identifiers {1, 2} sends a count of 2.
+                    status = JA_WAVEQUERY_HandleApplicationEvents(Handle, eventType, ptr_eventDescription_, entitySpecs.Length, ptr_entitySpecs_, entityIdentifiers, out returnStatus);
+                }
+                finally
+                {
+                    JAM.FreeLocaleStringArray(ptr_entitySpecs_);
+                }
+            }
+            finally
+            {
+                // Also reached when the conversion of entitySpecs throws.
+                JAM.FreeLocaleString(ptr_eventDescription_);
+            }
             if(status != 0)    
             {
                 throw NXException.Create(status);
@@ -554,10 +585,17 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             IntPtr[] ptr_partSpecs_ = JAM.ToLocaleStringArray(partSpecs);
             IntPtr xmlStream;
-            // Binds to the X14 entry point, the overload without forceQuery. partSpecs.Length is
-            // the count for both arrays, so partIdentifiers must be at least that long.
-            int status = JA_WAVEQUERY_GetSpecifiedPartRelationsXml(Handle, partSpecs.Length, ptr_partSpecs_, partIdentifiers, includeOnlyWithLinks, out xmlStream);
-            JAM.FreeLocaleStringArray(ptr_partSpecs_);
+            int status;
+            try
+            {
+                // Binds to the X14 entry point, the overload without forceQuery. partSpecs.Length
+                // is the count for both arrays, so partIdentifiers must be at least that long.
+                status = JA_WAVEQUERY_GetSpecifiedPartRelationsXml(Handle, partSpecs.Length, ptr_partSpecs_, partIdentifiers, includeOnlyWithLinks, out xmlStream);
+            }
+            finally
+            {
+                JAM.FreeLocaleStringArray(ptr_partSpecs_);
+            }
             if(status != 0)    
             {
                 throw NXException.Create(status);
@@ -576,10 +614,17 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             IntPtr[] ptr_partSpecs_ = JAM.ToLocaleStringArray(partSpecs);
             IntPtr xmlStream;
-            // Identical to the three-argument overload except that forceQuery is passed on, which
-            // selects the X15 entry point.
-            int status = JA_WAVEQUERY_GetSpecifiedPartRelationsXml(Handle, partSpecs.Length, ptr_partSpecs_, partIdentifiers, includeOnlyWithLinks, forceQuery, out xmlStream);
-            JAM.FreeLocaleStringArray(ptr_partSpecs_);
+            int status;
+            try
+            {
+                // Identical to the three-argument overload except that forceQuery is passed on,
+                // which selects the X15 entry point.
+                status = JA_WAVEQUERY_GetSpecifiedPartRelationsXml(Handle, partSpecs.Length, ptr_partSpecs_, partIdentifiers, includeOnlyWithLinks, forceQuery, out xmlStream);
+            }
+            finally
+            {
+                JAM.FreeLocaleStringArray(ptr_partSpecs_);
+            }
             if(status != 0)    
             {
                 throw NXException.Create(status);
